The update screen picks its messages by setting a temporary text key in each branch of a long switch, breaking out, and using the key only at the very end. It does this twice, once for the APK download and once for resource updating, and the choice between the two is a chain of negative comparisons. A reader has to trace a variable to learn which message belongs to which state. Make each of these choices readable on its own, as a direct answer for a given state. What the player sees must not change.

The update screen makes three decisions from state. It decides whether the APK download or the resource updater drives the screen, which message key belongs to a download state, and which message key belongs to a resource updater state. All three are pure questions: a state goes in, and a yes or no or a key comes out. None of them is written that way today. Each sits inside a method that also touches the slider or the label, or calls the methods that do.

The two key choices share one old pattern. A `string key` is declared without a value, a switch assigns it in every branch, every branch ends in `break`, and the label is set below the closing brace. The compiler does guard this, because it rejects an unassigned local and a case that falls through, so I am not chasing a wrong result. The cost is in reading. To know what the `error` case does, I have to follow `key` past every other case to the last statement and confirm that nothing alters it on the way.

The choice in `Update` is awkward in another way. It joins three inequalities, against the default value of `ApkDownloader.state`, `cancelInstall` and `cancelLoading`, and only the comment above explains what they mean together. After that the method calls one path and returns, then calls the other path at the bottom, although this is a plain two-way branch. Giving the question a name and writing if and else makes the structure say what the comment has to say now.

So I move each decision into a small private static method. `IsDownloadActive` holds the three comparisons unchanged. `GetDownloadMessageKey` and `GetResourceMessageKey` hold the switches, with every case returning its key directly. The callers shrink to one statement that localizes the result and puts it on the label. Making the methods static is deliberate: they cannot read the cached fields or the widgets, so the signature alone tells a reader that the answer depends on the state and nothing else.

I considered a dictionary from state to key for each path. It would be compact, but it suits these mappings less well. `loadingFinished` and `installing` share `READ_INSTALL`, `Initializing` and `Initialized` share `UPDATE_INITIALIZING`, and `Error` and `Fini` share `UPDATE_ERROR`, so a table would repeat values that the switch groups. Both mappings also need a fallback, which means a lookup that can miss plus separate handling for the miss. A switch with a `default` that returns covers both in one construct. I also stay away from newer switch syntax, since nothing in these lines shows that the project's language level allows it.

For the download test I keep the comparisons and do not turn them into a third switch. A switch would need a case for `default(ApkDownloader.state)` beside the two cancel states, and if the enum's zero value happened to be one of those, the duplicate label would not compile. I would have to check the enum to rule that out. Inequalities joined by `&&` work whatever the numbering is, so the safe form is also the smaller step.

Merging the two key methods, or at least the two label statements, is tempting because they look alike. They are not the same, though. The download path assigns `Localization.Localize(...)` as it comes, while the resource path passes the localized text through `string.Format` with `curProgress*100`. Routing both through one helper would start formatting download messages, and a text with a placeholder would then display differently. I keep the two statements apart, and the comment about the percentage argument moves along with the statement it describes.

Take a download in state `error`. At present `Update` finds it different from the default and from both cancel states, assuming `error` is not the zero value, and calls the download path. There `key` becomes `"UPDATE_ERROR"`, the switch breaks, and the label gets `Localization.Localize("UPDATE_ERROR")`. With the new lines `IsDownloadActive` returns true for the same reasons, `GetDownloadMessageKey` returns `"UPDATE_ERROR"`, and the label gets the same localized text. State `loading` is not listed in either form, so it still reaches the default branch and yields `UPDATE_READY`.

Now take the resource side in state `Preloading` with a progress of 0.5. Today `key` becomes `"UPDATE_PRELOADING"` and the label shows that localized text formatted with 50. Afterwards `GetResourceMessageKey` returns the same key, and the same `string.Format` call receives 50. With `Error` and a progress of 0 the key is `UPDATE_ERROR` and the argument is 0 in both forms. That one matters, because an existing test loads the initializing screen and compares `labelMessage.text` with exactly that text formatted with 0.

Order and the number of reads deserve a look, since both state sources belong to other classes and could be properties. `Update` reads `ApkDownloader.updateApkState` once for its decision and still does, only as an argument now and not through a local. The download path stores the state in `currentLoadState` and switches on that field, and I pass the same field. The resource path copies `CurrentState` into `m_state` and then reads the property again for the switch. I pass the property again and not the copy, so the timing of the reads is the same. In both paths the slider or the cached state is still written before the label.

Nothing outside needs to follow. `labelMessage` and `sliderProgress` are not touched, and the new methods are private, so a prefab or another class has nothing new to bind to. The misspelt `UpdateDownloadApkProress` keeps its name, because renaming it has nothing to do with how the choices read. The comment about the default and cancel states goes with the comparisons, and the one about unlisted download states stays above its `default` label, where it remains true.

A test should pin the mapping through the label, since that is what a player sees and the helpers are private. For downloads, the useful cases are `ready`, `error`, both states that share `READ_INSTALL`, and `loading` as the unlisted one. For resources, they are each grouped pair, `Preloading`, `AllDone`, and one state outside the list that falls to `UPDATE_UPDATING`. A last case should set `cancelLoading` and then `cancelInstall` and check that the label follows the resource updater, because that is the decision `Update` now delegates. All of these hold before the change as well, which is what makes them a fair check that only the form has moved.

@@ -21,16 +21,22 @@
 
 	void Update ()
 	{
-		ApkDownloader.state state = ApkDownloader.updateApkState;
-		// The default value and both cancel states fall back to resource progress.
-		if(state!=default(ApkDownloader.state)
-		   &&state!=ApkDownloader.state.cancelInstall
-		   &&state!=ApkDownloader.state.cancelLoading)
+		if (IsDownloadActive(ApkDownloader.updateApkState))
 		{
 			this.UpdateDownloadApkProress();
-			return;
 		}
-		this.UpdateLoadingProgress();
+		else
+		{
+			this.UpdateLoadingProgress();
+		}
+	}
+
+	// The default value and both cancel states fall back to resource progress.
+	private static bool IsDownloadActive(ApkDownloader.state state)
+	{
+		return state != default(ApkDownloader.state)
+			&& state != ApkDownloader.state.cancelInstall
+			&& state != ApkDownloader.state.cancelLoading;
 	}
 
 	private void UpdateDownloadApkProress()
@@ -49,27 +55,27 @@
 			return;
 
 		currentLoadState =  ApkDownloader.updateApkState;
-		string key;
-		switch (currentLoadState)
+		labelMessage.text = Localization.Localize(GetDownloadMessageKey(currentLoadState));
+	}
+
+	// Returns the localization key of the message for a download state.
+	private static string GetDownloadMessageKey(ApkDownloader.state state)
+	{
+		switch (state)
 		{
 		case ApkDownloader.state.ready:
-			key = "Download_APKReady";
-			break;
+			return "Download_APKReady";
 		case ApkDownloader.state.error:
-			key = "UPDATE_ERROR";
-			break;
+			return "UPDATE_ERROR";
 
 		case ApkDownloader.state.loadingFinished:
 		case ApkDownloader.state.installing:
-			key = "READ_INSTALL";
-			break;
+			return "READ_INSTALL";
 
 		// States not listed, including loading, use UPDATE_READY.
 		default:
-			key = "UPDATE_READY";
-			break;
+			return "UPDATE_READY";
 		}
-		labelMessage.text = Localization.Localize(key);
 	}
 
 	private float m_progress;
@@ -87,34 +93,32 @@
 		m_progress = curProgress;
 		m_state = resUpdater.CurrentState;
 		sliderProgress.sliderValue = curProgress;
-		string key;
-		switch(resUpdater.CurrentState)
+		// Every key gets the percentage as a format argument, so a progress of 0.5 passes 50; keys
+		// without a placeholder ignore it.
+		labelMessage.text = string.Format(Localization.Localize(GetResourceMessageKey(resUpdater.CurrentState)), curProgress*100);
+	}
+
+	// Returns the localization key of the message for a resource updater state.
+	private static string GetResourceMessageKey(ResourceUpdater.State state)
+	{
+		switch (state)
 		{
 		case ResourceUpdater.State.Initializing:
 		case ResourceUpdater.State.Initialized:
-            key = "UPDATE_INITIALIZING";
-            break;
+            return "UPDATE_INITIALIZING";
                 
         case ResourceUpdater.State.Preloading:
-            key = "UPDATE_PRELOADING";
-            break;
+            return "UPDATE_PRELOADING";
                 
         case ResourceUpdater.State.AllDone:
-            key = "MSG_LOGIN_REQ";
-            break;
+            return "MSG_LOGIN_REQ";
                 
         case ResourceUpdater.State.Error:
         case ResourceUpdater.State.Fini:
-            key = "UPDATE_ERROR";
-            break;
+            return "UPDATE_ERROR";
                 
         default:
-            key = "UPDATE_UPDATING";
-            break;
+            return "UPDATE_UPDATING";
 		}
-
-		// Every key gets the percentage as a format argument, so a progress of 0.5 passes 50; keys
-		// without a placeholder ignore it.
-		labelMessage.text = string.Format(Localization.Localize(key), curProgress*100);
 	}
 }
